The file preview shown after pressing Merge picks its loading route by comparing the first file's extension case-sensitively. A Base64 text file is only recognised as ".txt" and a GIF only as ".gif". HEIC is recognised only as ".heic" or ".HEIC". So "scan.GIF" previews as a still image, "data.TXT" is never decoded as Base64, and "IMG_0001.Heic" is handed to GDI+ instead of ImageMagick. Files named by cameras or other systems often use such casings. The preview should treat an extension the same in any letter case and keep every other behaviour.

When Merge is clicked, btn_merge_Click validates the table and saving path and resets the preview counter. It clears cell (0,0) of the layout panel and creates a new PictureBox. It then decides how to load the first grid row's file by calling Path.GetExtension on it and comparing the result with string literals. There are three such tests. The first is == ".txt", which sends the file down the Base64 route. The second is == ".gif", which keeps the FileStream open so an animated GIF can keep reading frames. The third is == ".heic" || == ".HEIC", which re-encodes through ImageMagick. Everything else falls to a generic branch that copies Image.FromStream into a new Bitmap and closes the stream.

These are ordinary string equality tests, so they are ordinal and case-sensitive. The comments say so openly. One says only a lower-case ".txt" is read as Base64. Another says ".heic" and ".HEIC" are matched but mixed case is not. Windows file names are case-insensitive, and upper-case or mixed-case extensions are common. So this is a real gap, not a theoretical one: the same kind of file can take a different route depending only on how its name is spelled.

Take "IMG_0001.Heic". Path.GetExtension returns ".Heic", which equals neither ".heic" nor ".HEIC", so the generic branch runs. GDI+ cannot decode HEIC, so Image.FromStream probably throws. The catch closes the stream and runs the licence check and the conversion fallback, then logs the decode error. Whether a preview appears depends on that conversion, although ImageMagick could have read the file directly. With a normalised extension, ".Heic" becomes ".heic" and the ImageMagick branch handles it like any other HEIC file.

Take "scan.GIF". Today it misses the ".gif" test and lands in the generic branch. There the image is copied into a new Bitmap, which keeps only the first frame, and the stream is closed. The preview therefore loses its animation, while "scan.gif" animates. After the fix both spellings go through the GIF branch. That branch closes any earlier GIF stream, stores the new stream in the field and shows the image built directly from it.

Take "data.TXT". Today it goes to the generic branch, and Image.FromStream on Base64 text throws. The assignment IsBase64File = false sits after that call, so it never runs, and IsBase64File silently keeps whatever value the previous preview left. After the fix the file is read with File.ReadAllText, decoded with Convert.FromBase64String and flagged IsBase64File = true, exactly like "data.txt". This is a difference other code can notice. IsBase64File is a field and is probably consulted by the preview navigation, so for such files it now reflects the file instead of a stale value.

I see two ways to fix this. One is to keep the three tests and switch each to string.Equals with StringComparison.OrdinalIgnoreCase. The other is to compute the extension once, lower-case it, and compare against the lower-case literals. I prefer the second for a reason the method itself gives. The expression gv_Files.Rows[0].Cells[0].Value.ToString() appears over and over: in every extension test, in ReadAllText, in both FileStream constructors, in the MagickImage constructor, and in the fallback's ProcessConvertion, ContainsKey and TryGetValue calls. So I read the path once into a local firstFile and its extension once into firstExtension. The HEIC test then collapses from two calls and an OR into one comparison, and all later uses share one value.

For lower-casing I use ToLowerInvariant rather than ToLower. A culture-sensitive ToLower under a Turkish UI culture would turn ".GIF" into a string with a dotless i. That would miss ".gif", which defeats the purpose. The invariant culture maps the ASCII letters in these extensions predictably everywhere.

Where the locals are declared matters for keeping failure behaviour the same. Today the first read of Cells[0].Value happens in the .txt test. That test runs after the counter label is set, after PreNext is reset, after cell (0,0) is cleared and after the new PictureBox exists. I declare the locals immediately after Preview_picture = new PictureBox(), so those steps still run first. If Value were null, ToString would throw at the same stage as before and reach the same outer catch. That catch logs the error, re-runs the licence check and then switches tabs, all unchanged.

Files without an extension, or whose only dot is in a directory name, get an empty string from Path.GetExtension. ToLowerInvariant of an empty string is still empty, so they continue to fall into the generic branch. Extensions like ".jpg" or ".PNG" already went to the generic branch and still do, since no new test covers them. Only the three named formats change route, and only for spellings other than the ones already matched.

The conversion fallback inside the catch passes the source path to ProcessConvertion and then looks it up in ConvertdFiles. Elsewhere, ConvertdFiles is probably keyed by the same string that sits in the data table's "Selected File(s)" column; ScanPresenter reads it back with that column's value. Using firstFile, which is that same string read from the grid, keeps the key identical. The licence check lines and the flag test around it stay exactly as they are. Only the path argument and lookups below them now use the local.

Several comments become false and need mending. The one above the .txt test claims only a lower-case ".txt" is read as Base64. The HEIC comment claims mixed case is not matched. I rewrite both to state that any letter case is accepted. I also note at the GIF test that the stream-keeping route now applies to every casing. The comments about Base64 failures, the IsBase64File quirk, stream lifetimes and the GDI+ copy remain accurate and stay.

The Base64 route keeps its behaviour on bad content. Convert.FromBase64String still throws FormatException outside the inner handlers, and it still lands in the outer catch, which logs and then switches tabs. The only difference is that more files reach that route, for example "data.TXT" and "data.Txt".

A test should load a grid whose first row is each of "a.gif", "a.GIF", "a.Gif", "a.txt", "a.TXT", "a.heic", "a.HEIC" and "a.HeIc", then press Merge. It should assert that the GIF variants leave the stream field open and produce an animated image. It should assert that the text variants set IsBase64File to true, and that the HEIC variants produce a preview without going through the conversion fallback. It should also pin "a.png" and an extensionless file to the generic branch with the stream closed afterwards.

@@ -59,11 +59,16 @@
                     tableLayoutPanel1.Controls.Remove(tableLayoutPanel1.GetControlFromPosition(0, 0));
                     Preview_picture = new PictureBox();
 
-                    // The extension test is case-sensitive, so only a lower-case ".txt" file is
-                    // read as Base64 text.
-                    if (Path.GetExtension(gv_Files.Rows[0].Cells[0].Value.ToString()) == ".txt")
-                    {
-                        string content = System.IO.File.ReadAllText(gv_Files.Rows[0].Cells[0].Value.ToString());
+                    // The first row's path is read once. Its extension is lower-cased with the
+                    // invariant culture, so every test below matches an extension in any letter
+                    // case, e.g. ".gif", ".GIF" and ".Gif" alike.
+                    string firstFile = gv_Files.Rows[0].Cells[0].Value.ToString();
+                    string firstExtension = Path.GetExtension(firstFile).ToLowerInvariant();
+
+                    // A ".txt" file in any letter case is read as Base64 text.
+                    if (firstExtension == ".txt")
+                    {
+                        string content = System.IO.File.ReadAllText(firstFile);
                         // Content that is not valid Base64 throws FormatException here. That
                         // exception skips the inner handlers and reaches the outer catch, which
                         // logs it and still switches tabs further down.
@@ -87,13 +92,15 @@
                     {
                         try
                         {
-                            if (Path.GetExtension(gv_Files.Rows[0].Cells[0].Value.ToString())==".gif")
+                            // GIF files in any letter case take this route, so an upper-case
+                            // ".GIF" keeps its animation like a lower-case one.
+                            if (firstExtension == ".gif")
                             {
                                 // The stream from an earlier GIF preview is closed before the
                                 // field is reassigned. Otherwise its file handle would stay open.
                                 if (stream != null)
                                     stream.Close();
-                                stream= new FileStream(gv_Files.Rows[0].Cells[0].Value.ToString(), FileMode.Open, FileAccess.Read);
+                                stream= new FileStream(firstFile, FileMode.Open, FileAccess.Read);
                                 // The GIF path keeps the stream open and stored in the field,
                                 // because an image built by Image.FromStream reads from that
                                 // stream for as long as it lives. An animated GIF also reads its
@@ -101,12 +108,12 @@
                                 Preview_picture.Image =System.Drawing.Image.FromStream(stream);
                                 IsBase64File = false;
                             }
-                            else if (Path.GetExtension(gv_Files.Rows[0].Cells[0].Value.ToString()) == ".heic" || Path.GetExtension(gv_Files.Rows[0].Cells[0].Value.ToString()) == ".HEIC")
+                            else if (firstExtension == ".heic")
                             {
                                 // HEIC goes through ImageMagick instead of System.Drawing. It is
-                                // re-encoded as JPEG in memory so that GDI+ can load it. Both
-                                // ".heic" and ".HEIC" are matched here, but mixed case is not.
-                                using (ImageMagick.MagickImage images = new ImageMagick.MagickImage(gv_Files.Rows[0].Cells[0].Value.ToString()))
+                                // re-encoded as JPEG in memory so that GDI+ can load it. The
+                                // extension is matched in any letter case, including ".Heic".
+                                using (ImageMagick.MagickImage images = new ImageMagick.MagickImage(firstFile))
 
                                 {
 
@@ -131,7 +138,7 @@
                             }
                             else
                             {
-                                stream = new FileStream(gv_Files.Rows[0].Cells[0].Value.ToString(), FileMode.Open, FileAccess.Read);
+                                stream = new FileStream(firstFile, FileMode.Open, FileAccess.Read);
                                 // The copy into a new Bitmap detaches the preview from the
                                 // FileStream, which lets the stream be closed right after and
                                 // releases the file.
@@ -167,7 +174,7 @@
                                 // only.
                                 if (flag == true)
                                 {
-                                    ProcessConvertion(gv_Files.Rows[0].Cells[0].Value.ToString(), null);
+                                    ProcessConvertion(firstFile, null);
                                 }
                                 if (ConvertdFiles.Count != 0)
                                 {
@@ -175,9 +182,9 @@
                                     // When the source path is not a key, v_PDFFile stays null and
                                     // the FileStream constructor throws. The empty catch absorbs
                                     // that and the preview stays blank.
-                                    if (ConvertdFiles.ContainsKey(gv_Files.Rows[0].Cells[0].Value.ToString()) == true)
+                                    if (ConvertdFiles.ContainsKey(firstFile) == true)
                                     {
-                                        bool b = ConvertdFiles.TryGetValue(gv_Files.Rows[0].Cells[0].Value.ToString(), out v_PDFFile);
+                                        bool b = ConvertdFiles.TryGetValue(firstFile, out v_PDFFile);
                                     }
                                     stream = new FileStream(v_PDFFile, FileMode.Open, FileAccess.Read);
                                     Preview_picture.Image = new Bitmap(System.Drawing.Image.FromStream(stream));
